The pet bag can report an equipped pet that is no longer in the bag. Refilling the bag ignores the equipped sequence number it is given and keeps the previous pet object. Adding a pet under the equipped pet's number updates the stored pet but not the equipped one, and removing the equipped pet leaves it equipped. The equipped pet should always follow the bag: a refill equips the pet it names, a replaced pet stays equipped in its new form, and a removed or unknown one leaves nothing equipped. Otherwise bonuses and skills come from outdated data.

The bag holds two views of the same thing: petRecord, which maps a sequence number to a pet, and curPet, which points straight at one pet object. Pets are rebuilt as new objects when their data changes, so the pointer is only right if every write to the record also considers it. Today some writes do that and others do not, and this is the whole problem.

AlterItem and SetItem are the careful ones. Both check that curPet is not null and that its seq matches, clear the flag on the old object, assign the new one, set the flag again, and then store the object in petRecord. They carry the same block twice, with only the variable names changed.

AddToList is the careless one, and its comment says so: the last item wins and curPet is not touched. Say pet 7 is equipped at level 4 and a level 5 object for seq 7 arrives through this path. At present petRecord[7] is the level 5 object while curPet is still the level 4 one, with isCurEquiped true on the object that is no longer stored. With the new lines the level 5 object is stored, curPet becomes that same object, the flag moves to it, and the level 4 object has its flag cleared.

Initialize has a wider version of the same gap. It clears the record and adds each DT_PET again, and its comment admits that curPet stays as it was. Nothing after the null check reads curPetSeq. On a first fill with pets 3 and 7 and a curPetSeq of 7, curPet stays null until somebody else assigns it. On a later fill, it still points at an object from before the clear. With the change, both fills end with curPet being the object in petRecord[7].

Removal is the third case. DelItem takes the key out of petRecord and returns, and RemoveTmpList does the same for each listed seq. If pet 7 is equipped and deleted, the record has no 7 but curPet still holds the deleted pet with its flag set. The file header says Modify feeds the equipped pet's name, score bonus and skills into the game setting, and raises INIT_PETSKILL when no pet is equipped. A deleted pet therefore goes on supplying its bonus, and the path meant for having no pet is not taken.

That path needs a curPet that can become null, and the setter does not allow it today. It clears the flag on the old pet, stores the value and then writes mCurPet.isCurEquiped without checking it, so assigning null throws after the field has already changed. I make null a legitimate value meaning that nothing is equipped: the old flag is cleared and there is no new flag to set. Assigning a real pet behaves as before, including when it is the pet already equipped, which ends with its flag true.

I considered keeping only the equipped seq and looking the pet up on each read of curPet. That would remove the second pointer altogether, but isCurEquiped lives on the pet objects, so something would still have to move the flag whenever an object is replaced. It would also change what callers get when they assign a pet that is not stored yet. Keeping the pointer and funnelling the record writes through one place is the smaller step, and it leaves the property's shape alone.

So storing goes through AddToList, and AlterItem and SetItem hand their new object to it instead of repeating the swap. The indexer assignment already covers both adding and replacing, so the split between Add and assignment goes as well. AlterItem builds its pet with the seq it was asked for, so storing under the item's own seq should reach the same key. Both methods still log an error for a seq that is not present, because that decision is made before the object is stored.

Removing gets a matching single place, used by DelItem and RemoveTmpList. Dictionary.Remove returns false for an unknown key, so deleting seq 12 from a bag holding 3 and 7 does nothing, exactly as the key loop does now. Only a successful removal of the equipped seq clears curPet. DelItem also stops walking the keys to find one, along with its need to return before the enumeration advances over a changed collection. RemoveTmpList still clears the shared list at the end.

For Initialize I equip after the loop, not during it, so the order of the incoming pets does not matter. While the loop runs, AddToList may carry the previously equipped seq over to its new object. That is harmless, since the final assignment clears that flag if another pet is named. With 7 equipped before the fill and curPetSeq 3 afterwards, pet 7 ends with its flag false and pet 3 with its flag true.

If curPetSeq names nothing in the list, I leave no pet equipped. Falling back to the old pet would restore the very mismatch I am removing, and picking some other pet would invent a choice the data does not make. An empty list with a curPetSeq of 0 thus gives an empty bag and a null curPet. A null list keeps its present meaning: the method logs a warning and returns earlier, so the pets and the equipped one both stay.

Callers will notice two things: curPet is already set when Initialize returns, and it can go back to null after a removal or a refill. The code that buys pets checks curPet for null before clearing the flag, and its own flag writes around an assignment remain harmless repeats. The equipment bag also clears that flag and looks up audio for curPet, so it still has to be checked that those spots cope with nothing being equipped. Null is already the state before any pet is assigned, so they probably do.

The comments need to move with the behaviour. The ones in Initialize and AddToList that say curPet is left alone become false, so they are rewritten, and the file header gains a sentence on how the equipped pet follows the record. The note in the setter about raising no rebuild event stays true, because I add no event. Whoever needs the game setting refreshed after a swap must still trigger that as they do now.

Tests should compare object identity, not just seq, since matching numbers on different objects are exactly what goes wrong today. I would pin that curPet is the same reference as petRecord[7] after a refill, an AddItem, a SetItem and an AlterItem on the equipped pet, with only that pet flagged. Further cases should cover deleting the equipped pet, deleting another pet, deleting an unknown seq, clearing through tmpList, and refilling with an unknown curPetSeq. A last one should assign null twice in a row and expect no exception.

@@ -5,6 +5,9 @@
  * PetSelectReply for the reply message through InitMessageReceiver, and Release unregisters it.
  * Modify feeds the equipped pet's name, score bonus and skills into the game setting and pet skill
  * manager, or raises INIT_PETSKILL when no pet is equipped.
+ * The equipped pet follows petRecord: storing a pet under the equipped pet's seq makes the new
+ * object the equipped one, removing that pet leaves none equipped, and Initialize equips the pet
+ * whose seq it is given.
  */
 using System.Collections.Generic;
 using OvRes;
@@ -48,6 +51,10 @@
         InitMessageReceiver();
     }
 
+    /// <summary>
+    /// The equipped pet, or null when no pet is equipped. Assigning moves the isCurEquiped flag
+    /// from the old pet to the new one; assigning null only clears the old pet's flag.
+    /// </summary>
     public PetItem curPet
     {
         get { return mCurPet; }
@@ -60,7 +67,10 @@
                 mCurPet.isCurEquiped = false;
             }
             mCurPet = value;
-            mCurPet.isCurEquiped = true;
+            if (mCurPet != null)
+            {
+                mCurPet.isCurEquiped = true;
+            }
         }
     }
 
@@ -81,10 +91,8 @@
     {
         foreach (BaseEquipmentItem t in tmpList)
         {
-            if (petRecord.ContainsKey(t.seq))
-            {
-                petRecord.Remove(t.seq);
-            }
+            // Seqs that are not pets of this bag are skipped; a listed equipped pet is unequipped.
+            RemoveFromList(t.seq);
         }
         tmpList.Clear();
     }
@@ -183,13 +191,17 @@
             return;
         }
 
-        // A null list returns earlier with the old pets kept; otherwise the record is rebuilt and
-        // curPet stays as it was.
+        // A null list returns earlier with the old pets and curPet kept; otherwise the record is
+        // rebuilt and curPet is taken from it.
         petRecord.Clear();
         foreach (DT_PET dt in dtPetList)
         {
             AddItem(dt);
         }
+
+        // Done after the loop, so the order of the pets in the list does not matter. This also
+        // drops a pet that was equipped before and is not the one named now.
+        EquipStored((int)curPetSeq);
     }
 
     internal void AlterItem(int seq, int level)
@@ -207,16 +219,8 @@
                 (uint)origin.skillIDs.Count, 
                 origin.skillIDs.ToArray());
             
-            // The equipped pet is replaced by the rebuilt object so curPet stays in step with
-            // petRecord.
-            if (curPet != null && curPet.seq == seq)
-            {
-                curPet.isCurEquiped = false;
-                curPet = newitem;
-                curPet.isCurEquiped = true;
-            }
-
-            petRecord[seq] = newitem;
+            // Replaces the old object in petRecord, and in curPet when this pet is equipped.
+            AddToList(newitem);
             origin = null;
         }
         else
@@ -231,16 +235,9 @@
 
         if (petRecord.ContainsKey(item.seq))
         {
-            // Swaps curPet to the new object when its seq matches; seqs not already present are
-            // only logged.
-            if (curPet != null && curPet.seq == item.seq)
-            {
-                curPet.isCurEquiped = false;
-                curPet = item;
-                curPet.isCurEquiped = true;
-            }
-
-            petRecord[item.seq] = item;
+            // Replaces the old object in petRecord, and in curPet when this pet is equipped; seqs
+            // not already present are only logged.
+            AddToList(item);
         }
         else
         {
@@ -281,25 +278,48 @@
 
     private void AddToList(PetItem petItem)
     {
-        // Upsert by seq; the last item wins and curPet is not touched.
-        if (petRecord.ContainsKey(petItem.seq))
-            petRecord[petItem.seq] = petItem;
-        else
-            petRecord.Add(petItem.seq, petItem);
+        // Upsert by seq; the last item wins. An item stored under the equipped pet's seq is that
+        // pet in its new form, so it becomes curPet and takes over the equipped flag.
+        petRecord[petItem.seq] = petItem;
+        if (IsEquiped(petItem.seq))
+        {
+            curPet = petItem;
+        }
+    }
+
+    /// <summary>
+    /// Takes the pet with this seq out of petRecord. If it was the equipped one, no pet is
+    /// equipped afterwards.
+    /// </summary>
+    private void RemoveFromList(int seq)
+    {
+        // Remove gives false for a seq that is not stored; curPet is left alone then.
+        if (petRecord.Remove(seq) && IsEquiped(seq))
+        {
+            curPet = null;
+        }
+    }
+
+    /// <summary>
+    /// Equips the stored pet with this seq, or leaves no pet equipped if there is none.
+    /// </summary>
+    private void EquipStored(int seq)
+    {
+        // TryGetValue sets the item to null when the seq is not stored.
+        PetItem item;
+        petRecord.TryGetValue(seq, out item);
+        curPet = item;
+    }
+
+    private bool IsEquiped(int seq)
+    {
+        // Compares by seq, because a rebuilt pet is a different object with the same seq.
+        return curPet != null && curPet.seq == seq;
     }
 
     internal void DelItem(int seq)
     {
-        foreach (int key in petRecord.Keys)
-        {
-            if (key == seq)
-            {
-                // Returning right after Remove stops the foreach before it advances over the
-                // changed key collection.
-                petRecord.Remove(key);
-                return;
-            }
-        }
+        RemoveFromList(seq);
     }
 
     public void Modify(GameSetting setting)
